When a spark ends, it simply vanishes, even though it has chargeCorpse and dispersalCorpse slots for what it should leave behind. A spark that arrives on a charge device should leave the charge object there. A spark that ends any other way should leave the dispersal object where it stopped. Players could then tell delivery from failure. An empty slot should still leave nothing.

SparkScript declares chargeCorpse and dispersalCorpse as public fields, but the code that ends a spark never reads them. EndSpark sets ending, clears hasSpark on curTile and destroys the game object, and nothing takes its place. MoveTo calls that same EndSpark when curTile is a charge device, so a delivered spark and a failed one look identical: both disappear. The field names already say what is wanted, one object for a charge and one for a dispersal, so I only need to connect them to the two kinds of ending.

The tempting shortcut is to have EndSpark check curTile.chargeDevice and pick the object from that. It would be wrong, because the comment in MoveTo says curTile already points at the destination while the spark is still travelling. A spark stopped halfway along its last leg would then count as a delivery. Only the end of MoveTo knows the spark has really arrived, so that branch should choose chargeCorpse itself. EndSpark stays public with no parameters and means the dispersal case, which keeps any outside call to it valid. Both go through one private method that takes the object to leave, so the ending guard still covers flag clearing, spawning and destruction together.

Position matters too. The loop in MoveTo lerps before it advances timer and stops once timer reaches moveTime, so the last fraction it applies is below one. If a spark travels from x = 4 to a device at x = 5 and the last fraction is 0.9, it stands at 4.9 when the loop exits. Today that hardly matters because the spark vanishes at once, but a lasting object would sit visibly off the device. In the arrival branch I set transform.position to newPos first, so the object appears at 5. I leave ordinary steps alone, since the task does not concern them.

Now take a spark on that same leg whose tile loses its flag at x = 4.5. Today EndSpark removes it and leaves nothing. Afterwards it leaves dispersalCorpse at 4.5, even though curTile is the charge device. Either slot may be empty in the inspector, and Instantiate throws on a null object, so I spawn only when the slot is filled. Prefabs that already have these slots filled will start showing the objects, which is the visible change intended here. The spark does not remove what it leaves, so those objects probably clean themselves up; that still has to be checked on the prefabs.

GeneratorScript sets drection on a new spark and SkullptorScript looks for the component, and neither is affected. A test should pin down four things: arrival leaves exactly one chargeCorpse at the destination; an EndSpark call partway along the last leg leaves exactly one dispersalCorpse at the current position; a second ending call in the same frame spawns nothing more; and with empty slots the spark still clears hasSpark and is destroyed.

@@ -20,7 +20,13 @@
     /// </summary>
     public Vector2 drection;
 
+    /// <summary>
+    /// Left on the charge device when the spark arrives there. May be empty.
+    /// </summary>
     public GameObject chargeCorpse;
+    /// <summary>
+    /// Left where the spark stopped when it ends in any other way. May be empty.
+    /// </summary>
     public GameObject dispersalCorpse;
 
     /// <summary>
@@ -359,22 +365,37 @@
         // spark.
         if (curTile.chargeDevice == true)
         {
-            EndSpark();
-        }
-    }
-
-    /// <summary>
-    /// CheckValidity, MoveSpark and MoveTo can all reach EndSpark; this flag makes the flag clear
-    /// and destroy happen once.
+            // The last lerp stops just short, so settle on the device before leaving the corpse.
+            transform.position = newPos;
+            FinishSpark(chargeCorpse);
+        }
+    }
+
+    /// <summary>
+    /// CheckValidity, MoveSpark and MoveTo can all end the spark; this flag makes the flag clear,
+    /// corpse and destroy happen once.
     /// </summary>
     bool ending;
 
+    /// <summary>
+    /// Ends the spark without a delivery, even if curTile is a charge device it has yet to reach.
+    /// </summary>
     public void EndSpark()
+    {
+        FinishSpark(dispersalCorpse);
+    }
+
+    void FinishSpark(GameObject corpse)
     {
         if (ending == false)
         {
             ending = true;
             curTile.hasSpark = false;
+            if (corpse != null)
+            {
+                Instantiate(corpse, transform.position, transform.rotation);
+            }
+
             Destroy(gameObject);
         }
     }
